The sound tests leave several promises of the options and music untested. A saved music volume and mute are never shown to apply when the menu starts; only the saved SFX volume is. Nothing shows that a volume or mute set in the options is still in force once a level loads. Going back from a level to the menu is never exercised. The options test also cannot tell whether the music slider changes the SFX source too. Cover these cases so that a change which loses a setting across scenes, or mixes up the two sources, makes a test fail.

The file already covers three things. A menu move plays UI_MOVE at a saved SFX volume. The option handlers write to both sources and to PlayerPrefs. The music moves from the menu clip to the level clip on the same source and runs at pitch -1 during a LOAD step. Each of these is checked inside one scene or one move forward. The behaviour a player notices most, settings that persist, is asserted in only one direction.

The first gap is at start-up. The first test writes "SFXVolume" before `Host.LoadScene("MainMenu")` and expects the UI_MOVE source at 0.3. No test does the same for "MusicVolume" or "Mute". The options test does assert that both keys get written. So a player who saves a lower music volume or a mute could find the menu music back at full volume on the next launch, and the suite would not notice. I want a test that saves those two keys before the menu loads and checks the BGM_MAIN_MENU source's `volume` and `mute`.

I leave the UI_MOVE source out of that test. Each test that looks it up does so only after a `Select()` call, which probably is what first puts the clip on a source. In a menu scene with nothing selected, `Source(EventBase.EventType.UI_MOVE)` may well return null. The saved SFX volume at start is already covered by the first test anyway. I do assert that the muted menu music is still playing. Muting an AudioSource does not stop it, and a mute that stopped the music would leave nothing to hear when unmuted.

The second gap is across scenes. `AddScene` builds a fresh AudioSystem in every scene, yet the third test asserts `Assert.Same(bgm, Source(EventBase.EventType.BGM_S1))` after loading S1-1. So one AudioSystem and its sources outlive the scene change, and the one built in the new scene gives way to it. Because of this, a setting can survive a scene change on the source itself, or be lost when the level sets up its music. A new test sets music 0.4 and mute on through the option menu in MainMenu, then loads S1-1. It checks that the BGM_S1 source is playing at 0.4 and muted. Under the present tests, a level that reset its music to a default volume on load would pass everything.

The third gap is the way back. "The music follows the scene" is checked only from menu to level. A third new test goes menu, then level, then menu again. It checks that BGM_MAIN_MENU is once more on the same source, playing and looping, and that no source still holds the BGM_S1 clip. That last check uses `Source` returning null. The helper's comment says `Array.Find` gives null when no clip matches, and that the checks then throw. Here null is the expected answer, so `Assert.Null` uses it directly. The comment stays true for the other callers.

I considered also rewinding in the level before going back and asserting the pitch is 1 in the menu. That asks whether leaving a LOAD step by scene change resets the pitch. The only transition the current lines show is LOAD to recording, through `Host.Frame()`. Asserting the other path would claim behaviour I have nothing to ground on, so I leave it out of this round.

The fourth gap is inside the options test. It sets music 0.4, then SFX 0.7, and only then checks both sources. Suppose `SetMusicVolume` wrongly wrote to both sources. The UI_MOVE source would be 0.4 for a moment, `SetSFXVolume` would overwrite it with 0.7, and both asserts would pass. The reverse leak is caught, because an SFX handler that also wrote the music would leave `bgm.volume` at 0.7 against the expected 0.4. The forward one is not. I capture `move.volume` just before `options.SetMusicVolume()` and assert it is unchanged afterwards. With the faulty handler, the captured value would be whatever the source held after `sfx.Select()`, and the check would then see 0.4. It fails unless the two happened to be equal already. This only adds a check; the existing asserts all stay.

These new tests repeat two set-ups. The option menu needs seven fields set through `Host.SetField`, and the carry-over test needs it as well as the existing options test. The level scene, with camera, LevelManager and TimeManager plus its playback canvas prefab, is now needed by three tests. Copying both blocks would spread the field names `_arrow`, `_musicSlider`, `_playbackCanvasPrefab` and the rest over several places. A renamed field would then need the same fix in each copy. So I pull each into a static helper next to `Add<T>`, in the same style as the existing `AddScene` and `Source` helpers.

For the option menu, the helper returns the `OptionMenu` and hands back the music slider, SFX slider and mute toggle through `out` parameters. The build step runs later, inside `Host.LoadScene`, so the test still needs its locals filled from within the lambda. Passing captured locals as `out` arguments from inside a lambda is legal C#. It keeps the existing shape where `options`, `music`, `sfx` and `mute` are declared null up front and assigned during the build. The carry-over test does not touch the SFX slider, so it passes a discard.

I considered having the option helper register the whole MainMenu scene. The options test and the carry-over test both want a MainMenu holding only the option menu. But the first test's MainMenu holds a `MainMenu` component instead. A helper that only builds the objects, called inside `AddScene`, fits both without forcing the scene name. For the level, the scene contents are the same wherever it is used, so `AddLevelScene(name)` registers the scene itself.

Moving the TimeManager line changes what its comment can say. The old comment ties the prefab to "the rewind below", which only made sense inside the third test. In the helper, the comment says the prefab is there because a rewind starts it. That stays true for the two new tests that never rewind. The file header also names what is covered: the scene-following music and the option volumes. I add a sentence that saved settings apply as a scene starts and carry into the next scene.

A worked example for the carry-over test follows. Host.Reset, then MainMenu loads with the option menu. `music.value = 0.4f` and `SetMusicVolume()` put the BGM_MAIN_MENU source at 0.4. `mute.isOn = true` and `SetMute()` mute it. After `SceneManager.LoadScene("S1-1")` and one `Host.Frame()`, `Source(EventBase.EventType.BGM_S1)` should be that same source, with `volume` 0.4 and `mute` true. Today no test asserts either value after the load. With the new test, a level that restored volume 1 fails on `Assert.Equal(0.4f, bgm.volume)`.

For the start-up test, "MusicVolume" 0.2 and "Mute" 1 are saved before the menu loads. The BGM_MAIN_MENU source should then read 0.2, muted and playing. A menu that ignored the saved values would show some other volume and an unmuted source, and the test would fail there. Every new test begins with `Host.Reset()` like the existing ones, so values saved by one test do not leak into another. The options test still asserts the same PlayerPrefs values after the refactor.

@@ -8,6 +8,8 @@
 
 // J31 (and the volume part of J3): game events play their clips through the AudioSystem at the SFX or
 // music volume the options set; the music follows the scene and runs backwards while rewinding.
+// The saved volumes and mute apply as soon as a scene starts, and what the options set carries into
+// the next scene, since the one AudioSystem outlives the scene change.
 public class SoundTests
 {
     /// <summary>
@@ -46,6 +48,32 @@
 
     static T Add<T>(string name) where T : Component { return new GameObject(name).AddComponent<T>(); }
 
+    // The option menu as the main menu holds it; its sliders and toggle are handed back for the test to move.
+    static OptionMenu AddOptionMenu(out Slider music, out Slider sfx, out Toggle mute)
+    {
+        OptionMenu options = Add<OptionMenu>("OptionMenu");
+        Host.SetField(options, "_arrow", new GameObject("Arrow"));
+        Host.SetField(options, "_arrow2", new GameObject("Arrow2"));
+        Host.SetField(options, "_musicSlider", music = Add<Slider>("BGM_Slider"));
+        Host.SetField(options, "_sfxSlider", sfx = Add<Slider>("SFX_Slider"));
+        Host.SetField(options, "_muteToggle", mute = Add<Toggle>("Mute_Toggle"));
+        Host.SetField(options, "_showPathToggle", Add<Toggle>("Path_Toggle"));
+        Host.SetField(options, "_returnButton", Add<Button>("ReturnButton"));
+        return options;
+    }
+
+    // A level scene as S1-1 starts: the camera, the LevelManager and the TimeManager.
+    static void AddLevelScene(string name)
+    {
+        AddScene(name, () =>
+        {
+            Add<Camera>("Main Camera");
+            Add<LevelManager>("LevelManager");
+            // TimeManager is given its playback canvas prefab, as a rewind starts it.
+            Host.SetField(Add<TimeManager>("TimeManager"), "_playbackCanvasPrefab", Host.Prefab("PlaybackCanvas"));
+        });
+    }
+
     [Fact]
     public void SelectingAMenuButtonPlaysUiMoveAtTheSavedSfxVolumeAndAgainOnceItEnded()
     {
@@ -81,17 +109,7 @@
         OptionMenu options = null;
         Slider music = null, sfx = null;
         Toggle mute = null;
-        AddScene("MainMenu", () =>
-        {
-            options = Add<OptionMenu>("OptionMenu");
-            Host.SetField(options, "_arrow", new GameObject("Arrow"));
-            Host.SetField(options, "_arrow2", new GameObject("Arrow2"));
-            Host.SetField(options, "_musicSlider", music = Add<Slider>("BGM_Slider"));
-            Host.SetField(options, "_sfxSlider", sfx = Add<Slider>("SFX_Slider"));
-            Host.SetField(options, "_muteToggle", mute = Add<Toggle>("Mute_Toggle"));
-            Host.SetField(options, "_showPathToggle", Add<Toggle>("Path_Toggle"));
-            Host.SetField(options, "_returnButton", Add<Button>("ReturnButton"));
-        });
+        AddScene("MainMenu", () => { options = AddOptionMenu(out music, out sfx, out mute); });
         Host.LoadScene("MainMenu");
         sfx.Select();
         AudioSource bgm = Source(EventBase.EventType.BGM_MAIN_MENU), move = Source(EventBase.EventType.UI_MOVE);
@@ -99,7 +117,10 @@
         music.value = 0.4f;                                 // the sliders' and toggle's On Value Changed handlers
         // The handlers are called by hand because the sliders and toggle built here have no
         // listeners wired; each reads its control's value.
+        float sfxBefore = move.volume;
         options.SetMusicVolume();
+        // The music slider leaves the SFX source alone (the SFX slider's own check follows below).
+        Assert.Equal(sfxBefore, move.volume);
         sfx.value = 0.7f;
         options.SetSFXVolume();
         Assert.Equal(0.4f, bgm.volume);
@@ -115,17 +136,52 @@
     }
 
     [Fact]
+    public void TheSavedMusicVolumeAndMuteApplyAsTheMenuStarts()
+    {
+        Host.Reset();
+        // Saved before the menu loads, as a previous session leaves them.
+        PlayerPrefs.SetFloat("MusicVolume", 0.2f);
+        PlayerPrefs.SetInt("Mute", 1);
+        AddScene("MainMenu", () => { });
+        Host.LoadScene("MainMenu");
+
+        AudioSource bgm = Source(EventBase.EventType.BGM_MAIN_MENU);
+        Assert.Equal(0.2f, bgm.volume);
+        Assert.True(bgm.mute);
+        // Muted, the menu music still runs, so unmuting picks it up where it is.
+        Assert.True(bgm.isPlaying);
+    }
+
+    [Fact]
+    public void WhatTheOptionsSetCarriesIntoTheLevel()
+    {
+        Host.Reset();
+        OptionMenu options = null;
+        Slider music = null;
+        Toggle mute = null;
+        AddScene("MainMenu", () => { options = AddOptionMenu(out music, out _, out mute); });
+        AddLevelScene("S1-1");
+        Host.LoadScene("MainMenu");
+        music.value = 0.4f;
+        options.SetMusicVolume();
+        mute.isOn = true;
+        options.SetMute();
+
+        SceneManager.LoadScene("S1-1");
+        Host.Frame();
+        // The level's music starts at the volume and mute the menu set, not at the defaults.
+        AudioSource bgm = Source(EventBase.EventType.BGM_S1);
+        Assert.True(bgm.isPlaying);
+        Assert.Equal(0.4f, bgm.volume);
+        Assert.True(bgm.mute);
+    }
+
+    [Fact]
     public void TheMusicFollowsTheSceneAndRunsBackwardsWhileRewinding()
     {
         Host.Reset();
         AddScene("MainMenu", () => { });
-        AddScene("S1-1", () =>
-        {
-            Add<Camera>("Main Camera");
-            Add<LevelManager>("LevelManager");
-            // TimeManager is given its playback canvas prefab, as the rewind below starts it.
-            Host.SetField(Add<TimeManager>("TimeManager"), "_playbackCanvasPrefab", Host.Prefab("PlaybackCanvas"));
-        });
+        AddLevelScene("S1-1");
         Host.LoadScene("MainMenu");
         AudioSource bgm = Source(EventBase.EventType.BGM_MAIN_MENU);
         Assert.True(bgm.isPlaying && bgm.loop);
@@ -144,4 +200,24 @@
         Host.Frame();                                       // a recording step
         Assert.Equal(1f, bgm.pitch);
     }
+
+    [Fact]
+    public void ReturningToTheMenuPutsTheMenuMusicBackOnTheSameSource()
+    {
+        Host.Reset();
+        AddScene("MainMenu", () => { });
+        AddLevelScene("S1-1");
+        Host.LoadScene("MainMenu");
+        AudioSource bgm = Source(EventBase.EventType.BGM_MAIN_MENU);
+        SceneManager.LoadScene("S1-1");
+        Host.Frame();
+        Assert.Same(bgm, Source(EventBase.EventType.BGM_S1));
+
+        SceneManager.LoadScene("MainMenu");
+        Host.Frame();
+        // Back in the menu, its clip returns on the one source, looping, and no source keeps the level's clip.
+        Assert.Same(bgm, Source(EventBase.EventType.BGM_MAIN_MENU));
+        Assert.True(bgm.isPlaying && bgm.loop);
+        Assert.Null(Source(EventBase.EventType.BGM_S1));
+    }
 }
